JSON Patch request bodies are currently read under a different MvcOptions instance from the one the application configures. If the application sets SuppressInputFormatterBuffering, patch requests ignore it and keep the framework default. Startup also builds and disposes a complete second MVC service container just to obtain a single input formatter.

Patch bodies should be read according to the application's own MvcOptions, including values set after AddJsonPatch has run, and registration should no longer need a second container. The serializer settings for patch documents, the formatter's place at the front and the signature of AddJsonPatch must stay as they are.

AddJsonPatch receives the application's MvcOptions, but the formatter it installs never learns about that object. GetJsonPatchInputFormatter creates a new ServiceCollection, calls AddLogging, AddMvc and AddNewtonsoftJson on it, builds a provider, resolves IOptions<MvcOptions> from that provider and picks the first NewtonsoftJsonPatchInputFormatter out of its InputFormatters. That formatter was constructed by the framework for the temporary container, so the MvcOptions it holds is the temporary one.

This matters because the Newtonsoft input formatter consults its MvcOptions when it reads a request. It checks SuppressInputFormatterBuffering there to decide whether the body is buffered before the synchronous JSON reader runs over it. Nothing in the temporary setup copies a value from the application's options, so that property always has its framework default of false for patch bodies.

Take an application that sets SuppressInputFormatterBuffering to true and receives a patch body. At present the patch formatter looks at the temporary options, sees false and buffers the body anyway. With the formatter holding the application's options, it sees true and reads the request stream directly. If the application leaves the property alone, both designs see false and the body is buffered exactly as before.

The smallest repair would be to pass a delegate to AddMvc in the temporary container and copy the property across. I don't want that, because it takes a snapshot. AddJsonPatch runs while MvcOptions is still being configured, so a later configuration step can change the value after the copy is made. It would also need extending for every further option the formatter might consult, and the second container would still be built. Handing over the real instance solves both problems, since the formatter then reads whatever the property holds at request time.

NewtonsoftJsonPatchInputFormatter has a public constructor, so no container is needed to create one. It takes a logger, the serializer settings, a character pool, an object pool provider, the MvcOptions and the MvcNewtonsoftJsonOptions. For the two pools I use ArrayPool<char>.Shared and a new DefaultObjectPoolProvider, which are the implementations MVC registers by default. The options argument is simply the parameter of AddJsonPatch, which the local function can capture.

The serializer configuration should carry over as it stands. It is already written as a delegate over the JSON options, so I can give that same delegate to ConfigureOptions<MvcNewtonsoftJsonOptions> and apply it to a new MvcNewtonsoftJsonOptions. Starting from that type, and not from a bare JsonSerializerSettings, is important: its SerializerSettings already carries the framework's JSON defaults, and the delegate only overrides some of them. A bare settings object would silently drop the rest. The same jsonOptions object is also the last constructor argument, so its other members keep their framework defaults.

The parsed result should therefore not change. A body such as [{"op":"replace","path":"/first_name","value":"Ada"}] gives one replace operation on /first_name under the present code and gives the same operation afterwards, because the snake-case resolver and the string enum converter come from the same delegate. The nesting limit of 10 also applies as it does today.

Logging needs a decision, because the constructor requires a logger and no application service provider is available at this point. The temporary container calls AddLogging without adding any provider, so messages from the patch formatter already go nowhere. NullLogger.Instance keeps that behaviour and makes it explicit in the code. Connecting the application's logger would mean moving the registration into an options setup class with injected services, which is a larger change and a separate question.

One consequence deserves attention. An application that already suppresses input buffering will now have patch bodies read synchronously from the request stream, and a server that disallows synchronous IO rejects such a read. That is what the option means for the Newtonsoft formatter, so following it is the requested behaviour, but whether the application sets the option still has to be checked. Applications that never touch it see no difference. Lifetime also becomes simpler: today the formatter outlives the disposed provider it came from, while afterwards it depends only on objects it can safely keep.

The imports follow from this. System.Buffers, Microsoft.Extensions.Logging.Abstractions and Microsoft.Extensions.ObjectPool become necessary, and Microsoft.Extensions.DependencyInjection is no longer needed once the ServiceCollection is gone. Microsoft.Extensions.Options stays because ConfigureOptions lives there. The header comment and the comment above the local function both describe a temporary container, so they have to describe the direct construction instead, and the summary of AddJsonPatch should mention where the buffering behaviour comes from. The Settings parameter and the return value remain untouched.

Tests should pin down the link to the application's options first. One test can call AddJsonPatch, set SuppressInputFormatterBuffering to true afterwards, and read a patch body from a stream that records whether it is read synchronously. That covers both the shared instance and the late configuration. A second test should leave the property at false and confirm that the body is still buffered. A third should check that the formatter is at index 0 of InputFormatters, that a snake-case path still resolves to its member when the document is applied, and that a document nested deeper than 10 levels still produces a model state error.

@@ -1,14 +1,17 @@
 /*
  * Registers JSON Patch handling on MVC options. It adds a filter for every action and a Newtonsoft
- * patch input formatter placed ahead of the other input formatters. The formatter is taken from a
- * temporary MVC setup that uses snake-case names, string enums, a nesting limit of 10 and the
- * other serializer settings below, and that container is disposed afterwards. AddJsonPatch runs
- * while MvcOptions is being configured and returns the same options so calls can be chained.
+ * patch input formatter placed ahead of the other input formatters. The formatter is constructed
+ * directly, with snake-case names, string enums, a nesting limit of 10 and the other serializer
+ * settings below, and it reads bodies under the same MvcOptions instance it is added to, including
+ * the buffering choice made there. AddJsonPatch runs while MvcOptions is being configured and
+ * returns the same options so calls can be chained.
  */
+using System.Buffers;
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Formatters;
-using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.ObjectPool;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Every action gets the patch filter, and a Newtonsoft formatter is installed that reads JSON
-    /// Patch bodies.
+    /// Patch bodies. Buffering of those bodies follows SuppressInputFormatterBuffering on
+    /// <paramref name="options"/>, also when it is set after this call.
     /// </summary>
     internal static MvcOptions AddJsonPatch(this MvcOptions options, Settings settings)
     {
@@ -43,16 +47,14 @@
         // called above it.
         return options;
 
-        // Builds a separate, throwaway container only to obtain a formatter configured with these
-        // serializer settings. The application's own MVC setup is left unchanged.
+        // Constructs the formatter against the application's options, so that MvcOptions values
+        // which affect body reading, such as SuppressInputFormatterBuffering, also hold for patch
+        // bodies.
         NewtonsoftJsonPatchInputFormatter GetJsonPatchInputFormatter()
         {
-            // The using declaration disposes this temporary provider when the local function
-            // returns, while the formatter taken from it stays referenced by the application's
-            // options.
-            using var serviceProvider = new ServiceCollection().AddLogging()
-                                                               .AddMvc()
-                                                               .AddNewtonsoftJson(e =>
+            // These serializer settings belong to the patch formatter alone and are not applied to
+            // any other JSON handling of the application.
+            var configureOptions = new ConfigureOptions<MvcNewtonsoftJsonOptions>(e =>
                                                                                   {
                                                                                       // Input nested deeper than 10 levels fails to
                                                                                       // deserialize.
@@ -92,18 +94,26 @@
                                                                                                 .Converters.StringEnumConverter());
 #pragma warning restore CS0612
                                                                                   }
-                                                                                 )
-                                                               .Services
-                                                               .BuildServiceProvider();
+                                                                                 );
 
-            // Reading Value runs the options setup, including the Newtonsoft configuration above,
-            // which is where the patch formatter gets registered.
-            var mvcOptions = serviceProvider.GetRequiredService<IOptions<MvcOptions>>();
+            // A new options object starts from the framework's JSON defaults, and the settings
+            // above are applied on top of them.
+            var jsonOptions = new MvcNewtonsoftJsonOptions();
+            configureOptions.Configure(jsonOptions);
 
-            // First throws if AddNewtonsoftJson registered no patch formatter.
-            return mvcOptions.Value
-                          .InputFormatters.OfType<NewtonsoftJsonPatchInputFormatter>()
-                          .First();
+            return new NewtonsoftJsonPatchInputFormatter(
+                                                         // There is no service provider here to take
+                                                         // a logger from, so the formatter's log
+                                                         // messages are dropped.
+                                                         NullLogger.Instance,
+                                                         jsonOptions.SerializerSettings,
+                                                         ArrayPool<char>.Shared,
+                                                         new DefaultObjectPoolProvider(),
+                                                         // The application's own instance, so values
+                                                         // set on it later are seen as well.
+                                                         options,
+                                                         jsonOptions
+                                                        );
         }
     }
 }
